The settings page in the journal decides whether to save the config by summing the two volumes and by checking whether each tickbox disagrees with the config before the binds run. Both checks are unreliable. Opposite volume moves in one frame cancel out in the sum, and a tiny move can vanish in float rounding, so a real change goes unsaved. A tickbox that hasn't been seeded yet disagrees with the config, so merely opening the page saves the config. A save should happen exactly when some setting's value actually changes, and only then.

Right now `update` takes a snapshot before the bind calls. The snapshot has two parts. One is a single float, `volumeBefore`, which is the sum of `Audio.gameMasterVolume` and `Audio.musicMasterVolume`. The other is a bool, `tickboxChanged`, which ORs together three comparisons of a tickbox's `enabled` against the matching config field: `visibleLogs`, `authenticMode` and `fullScreenMap`.

After the binds it computes `volumeAfter` the same way. It saves when the sums differ or when `tickboxChanged` is set. That save copies both volumes into `soundVolume` and `musicVolume`, writes `visibleLogs` from `showLog.enabled`, and calls `Config.save()`.

The volume half has two weaknesses.

The first is cancellation. Take sound at 0.5 and music at 0.5, and suppose one frame moves sound to 0.6 and music to 0.4. The sum is 1.0 before and 1.0 after, so nothing is saved. Both `Audio` values have moved, but `Config.getConfig().soundVolume` and `musicVolume` still hold the old numbers. With mouse dragging this is unlikely, but the check treats two independent settings as one quantity, which is simply wrong.

The second is precision. Adding a small value to a larger one in single precision can absorb a change in the small value entirely. Take sound at 1.0 and music nudged from 1e-8 to 2e-8. The sum is 1.0 in both cases, and the nudge is never persisted. Comparing each volume with its own earlier value avoids both problems, because a float compared with itself has no rounding step in between.

The tickbox half has a different flaw: it compares the wrong things. It asks whether a widget disagrees with the config before the binds. The question that matters is whether the config value changed through the binds.

The comment above the binds says that for a slider's first two ticks, `bind` returns the existing value and seeds the widget with it. The tickbox `bind` almost certainly behaves the same way. Otherwise the very first update, which `create` triggers by calling `this.update()`, would overwrite the stored options with whatever default the tickbox starts with.

Under that seeding behaviour, take a player whose config has `authenticMode` set to true, with the tickbox probably starting unticked. On the first update from `create`, `this.authentic.enabled != Config.getConfig().authenticMode` is true, so `tickboxChanged` is true. The bind then returns the existing true and seeds the box, nothing has actually changed, and yet `Config.save()` runs. So every time this tab is built with a non-default option, the config is rewritten for no reason, and the same can happen on the second seeding tick. The config may be written frequently this way, which is wasteful, and it is not what the comment "Config.save runs only on frames where something changed" promises.

The fix I want is to take the five values before the binds, separately: the two `Audio` volumes and the three config booleans. After the binds, I compare each one with the value it has now and OR the five results into a single `changed` flag.

This uses the binds' own contract directly. During seeding, each bind returns the value it was given, so the before and after values match and nothing is saved. After seeding, each bind returns the widget's state, so a click or drag shows up as a difference in exactly the field it affects.

The condition on the save block becomes `if (changed)`, and the body of that block stays as it is. It still copies both volumes into the config and still writes `visibleLogs` from `showLog.enabled`. I leave that last assignment alone: after a bind it should already agree with the bound value, and removing it is not part of this task.

I considered an alternative the code half suggests: keep the widget-versus-config comparison for the tickboxes and only split the volume sum. That still saves on seeding frames, so it fixes only half the problem.

Another option is to compare the `Audio` volumes against `Config.getConfig().soundVolume` and `musicVolume`, so that any disagreement gets persisted. But that would also save whenever something else in the game alters `Audio` volumes on purpose without meaning them to be stored. Before-and-after within this one update is the narrowest test of "the user changed something on this page this frame".

Edge cases. A setting toggled and then toggled back in the same frame cannot happen, because each bind runs once per update. NaN volumes would compare unequal to themselves and trigger a save every frame. The old sum had the same property, so nothing gets worse.

The menu and quit button handling below the save block is untouched. So is the ordering: the save still happens before the buttons are handled, so a setting changed in the frame the quit button is hit is still written before `UnityEngine.Application.Quit()`. The header comment still says the config is saved when something changed. I sharpen it to say it is the individual values passing through the binds that are compared, and I replace the comment above the snapshot, since it describes the summed volume and the mismatch check that no longer exist.

A test should pin down four things. Building the tab with a config whose tickboxes are non-default must not call `Config.save()` during the seeding ticks. Moving only the music slider after seeding must save, and must store the new value in `musicVolume`. Moving sound and music by equal and opposite amounts in one update must also save. Ticking `fullScreenMap` after seeding must save, with the new value in the config.

@@ -2,7 +2,8 @@
  * Builds the journal's settings page: sound and music sliders, three option tickboxes, and menu
  * and quit buttons, stacked vertically and attached beside the journal interface. On each update,
  * values pass through the widgets' bind calls into Audio and Config, the config is saved when
- * anything changed, and the two buttons are handled. update reads the widgets that create builds,
+ * any one of those values differs after the binds from what it was before them, and the two
+ * buttons are handled. update reads the widgets that create builds,
  * so create must run first.
  */
 using System.Collections.Generic;
@@ -72,12 +73,14 @@
 	public override void update()
 	{
 		base.update();
-		// The summed volume and the tickbox-versus-config mismatches are captured before the bind
-		// calls, so a change made this frame can be detected afterwards.
-		float volumeBefore = Audio.gameMasterVolume + Audio.musicMasterVolume;
-		bool tickboxChanged = this.showLog.enabled != Config.getConfig().visibleLogs;
-		tickboxChanged |= (this.authentic.enabled != Config.getConfig().authenticMode);
-		tickboxChanged |= (this.fullScreenMap.enabled != Config.getConfig().fullScreenMap);
+		// Each value is captured on its own before the bind calls and compared with itself
+		// afterwards. Summing the volumes let opposite moves cancel and small moves vanish in
+		// rounding, and comparing tickboxes with the config flagged the seeding ticks as changes.
+		float soundBefore = Audio.gameMasterVolume;
+		float musicBefore = Audio.musicMasterVolume;
+		bool showLogBefore = Config.getConfig().visibleLogs;
+		bool authenticBefore = Config.getConfig().authenticMode;
+		bool fullScreenMapBefore = Config.getConfig().fullScreenMap;
 		// For a slider's first two ticks, bind returns the existing volume and seeds the slider
 		// with it; after that it returns the slider's position, so the Audio volume follows the
 		// slider.
@@ -86,9 +89,15 @@
 		Config.getConfig().visibleLogs = this.showLog.bind(Config.getConfig().visibleLogs);
 		Config.getConfig().authenticMode = this.authentic.bind(Config.getConfig().authenticMode);
 		Config.getConfig().fullScreenMap = this.fullScreenMap.bind(Config.getConfig().fullScreenMap);
-		float volumeAfter = Audio.gameMasterVolume + Audio.musicMasterVolume;
+		// While a widget is being seeded its bind returns the value it was given, so these
+		// comparisons only see changes the player made through the widgets.
+		bool changed = soundBefore != Audio.gameMasterVolume;
+		changed |= (musicBefore != Audio.musicMasterVolume);
+		changed |= (showLogBefore != Config.getConfig().visibleLogs);
+		changed |= (authenticBefore != Config.getConfig().authenticMode);
+		changed |= (fullScreenMapBefore != Config.getConfig().fullScreenMap);
 		// Config.save runs only on frames where something changed, not on every update.
-		if (volumeBefore != volumeAfter || tickboxChanged)
+		if (changed)
 		{
 			Config.getConfig().soundVolume = Audio.gameMasterVolume;
 			Config.getConfig().musicVolume = Audio.musicMasterVolume;
